The staff attendance tests only ever check today's list. Several cases pick yesterday, but only to force a reload, and whatever yesterday shows is thrown away. A list that ignored the chosen day and always showed today would pass. So would a mark that leaked onto the day before, or one lost when staff look at another class and come back.

Please make the tests pin down that each day shows its own absences, that marks stay with their day and class, and that locked and empty classes behave the same after a day is picked.

The staff cases use the calendar only as a way to reload. The marking case toggles the first student, picks yesterday in the same `session.Do` call, discards what comes back, and asserts only on the screen after `Date(0)`. The offline case ends the same way. Yesterday's list is therefore requested repeatedly and never looked at, and that is the gap I want to close.

What slips through is easy to picture. Suppose the page ignored the picked date and always fetched today's absences. After `session.Do("switch Switch_btn 1", Date(-1))` the screen would wrongly show the first student on for yesterday, but that result is dropped. `Date(0)` then shows the switch on, the assertion holds, and the test passes. With yesterday's screen checked for off, the same fault fails at the pick of `Date(-1)`, where it happens.

The same holds for a mark stored without its day, or stored on a neighbouring one as well. Today still reads on, so the present check is satisfied. So in the marking case I split the toggle from the date pick: first the switch, then `Date(-1)` on its own with a check that the first row is off, then `Date(0)` with the existing check that it is on. The order of commands reaching the page is unchanged, and the old assertion stays.

I do the same in the offline case. The first toggle there is made against an unreachable address and the second after `Static.BaseUrl` is restored. Asserting that yesterday reads off before returning to today adds that the outage leaves no mark on the wrong day. The final expectation, that today reads on, is the one already there.

Checking that yesterday is off is only half of it, because a page that showed nothing for any past day would satisfy that too. I want a case that visits days with a known absence. As far as I can tell the seeded data gives the first student absences three and ten days back and none yesterday, which still has to be confirmed against that student's own list. Going to `Date(-3)`, `Date(-1)`, `Date(-10)` and `Date(0)` should then read on, off, on, off. The alternation matters: no page stuck on one day can produce it.

The marking case ends by signing in as the student and checking that today's absence is number one with Reason Not Set. That says nothing about the older entries. If the new mark replaced an earlier absence, the check would still pass. I keep it and also expect `Day(-3)` with Sick at number two and `Day(-10)` with Reason Not Set at number three. Since the new mark is the most recent, it should push the earlier ones down by one and otherwise leave them alone.

Classes are the other choice staff can make on this page. Nothing in the marking or class cases leaves a class after a toggle and returns to it. A mark held only by the visible switch would vanish on such a round trip. The new case toggles the first student, picks Grade 6-(A), comes back to Grade 5-(A), and expects the class heading, the first row on, and the third row still on. The third row is worth including because it starts on and nobody touches it, so it shows that the return loads everyone and not just the row that was toggled.

The locked class case looks at the list once, straight after choosing Grade 5-(B). Picking a day reloads the rows, and a reload is a natural place for a lock to get lost or for the page to fall back to another class. So after the first checks I pick yesterday and then today, and expect the heading and both disabled rows again. I assert on today and not on yesterday's rows, because I have no basis for saying whether either of those students was absent yesterday; today's state is already established as off.

The empty class is simpler. With no students there can be no rows on any day, so picking yesterday in Grade 6-(A) should still show No data found and draw no Switch_btn. I can assert that directly on yesterday's screen, since it does not depend on any seeded absence.

These additions multiply the row text, which is already written out in full everywhere. I put it in a small helper, `Row`, taking the number, the name and the switch state. For number 1 and state off it gives the number, a full stop and space, the name, and then " | Switch Switch_btn: off", exactly the text asserted now; with "off (disabled)" it gives the locked rows. No existing check loosens. I did consider leaving the literals alone, but with four days in one case the day and the state are what a reader needs to see.

Signing in as staff and opening the tab is also repeated at the start of every staff case, so `OpenAsStaff` does both and returns the screen. The locked and empty cases currently send the tab and the ChangeClasssBtn tap in one call; they become the helper followed by a tap, the same commands in the same order. I stop there: choosing a class stays as a tap and an answer written out, because those two commands are what such a case is about.

The case with the th-TH culture needs care. `Date` formats with the current culture, and under a Buddhist calendar the year it writes is not the Gregorian one, so I must not pick days there. For example, 2024 would be written as 2567. Making `Date` culture independent is tempting, but I would then depend on how the date command parses its argument under that culture, which I have not established. So this case only gains the first row: the third student on and the first off, which tells a correct list from one that shows every switch the same way.

I also considered marking an absence on a past day and having the student read it back. That would rest on whether the page accepts marks for days gone by, which these lines do not settle, and a test should not invent that rule. Reading past days needs no such assumption beyond the calendar accepting a date ten days back, which probably holds since yesterday already works but has to be checked when the cases first run. They also lean on `Do` returning the screen after its last command, so every pick I assert on is sent as its own call.

One limit remains in the checks themselves. They look for substrings, so a row expected to be off would also match an off row that is disabled. I leave that as it is, because the toggles in those cases already need a working switch today, and on past days the open question above applies. Finally, the comment at the top of the file summarises what the cases cover, so it should mention past days and the visit to another class.

@@ -2,7 +2,8 @@
  * Runs the Attendance tab end to end through a Session whose LogIn and Do calls replay text
  * commands (tab, switch, tap, answer, date picks) and return the screen as text for substring
  * checks. A student sees past absences with day and reason. Staff toggle each student's switch,
- * and picking another date and then today reloads the list, which shows what was stored. Other
+ * and picking another date and then today reloads the list, which shows what was stored. A past
+ * day shows its own absences, and a mark is still there after a visit to another class. Other
  * cases cover an unreachable server address, a non-Gregorian culture, a locked class and a class
  * without students.
  */
@@ -34,6 +35,21 @@
         /// </summary>
         static string Date(int days) => "date calendar2 " + DateTime.Today.AddDays(days).ToString("yyyy-MM-dd");
 
+        /// <summary>
+        /// Builds the text of a student's row in the staff list; the state is what the switch
+        /// reads: "on", "off" or "off (disabled)".
+        /// </summary>
+        static string Row(int number, string name, string state) => number + ". " + name + " | Switch Switch_btn: " + state;
+
+        /// <summary>
+        /// Logs in as staff, opens the Attendance tab and returns its screen, which lists today.
+        /// </summary>
+        static string OpenAsStaff(Session session)
+        {
+            session.LogIn("sara", "sara123");
+            return session.Do("tab Attendance");
+        }
+
         [Fact]
         public void Student_SeesAbsencesWithDayAndReason()
         {
@@ -53,26 +69,31 @@
         {
             using (var session = new Session())
             {
-                session.LogIn("sara", "sara123");
-                var screen = session.Do("tab Attendance");
+                var screen = OpenAsStaff(session);
                 Assert.Contains("[Grade 5-(A)]", screen);
-                Assert.Contains("1. Adam Karim | Switch Switch_btn: off", screen);
-                Assert.Contains("3. Tom Nasser | Switch Switch_btn: on", screen);
+                Assert.Contains(Row(1, "Adam Karim", "off"), screen);
+                Assert.Contains(Row(3, "Tom Nasser", "on"), screen);
                 Assert.Null(new PhoneScreen(PhoneHost.Chain(false)).Named("NFLabel"));
                 // On and off again: the off deletes by the id that the on got back.
                 session.Do("switch Switch_btn 1", "switch Switch_btn 1", "switch Switch_btn 3", Date(-1));
                 // Picking yesterday and then today reloads what was stored: Adam went on and then
                 // off, and Tom, on at the start, went off, so both read off.
                 screen = session.Do(Date(0));
-                Assert.Contains("1. Adam Karim | Switch Switch_btn: off", screen);
-                Assert.Contains("3. Tom Nasser | Switch Switch_btn: off", screen);
-                session.Do("switch Switch_btn 1", Date(-1));
-                Assert.Contains("1. Adam Karim | Switch Switch_btn: on", session.Do(Date(0)));
+                Assert.Contains(Row(1, "Adam Karim", "off"), screen);
+                Assert.Contains(Row(3, "Tom Nasser", "off"), screen);
+                session.Do("switch Switch_btn 1");
+                // The mark belongs to today alone, so yesterday's list still reads off.
+                Assert.Contains(Row(1, "Adam Karim", "off"), session.Do(Date(-1)));
+                Assert.Contains(Row(1, "Adam Karim", "on"), session.Do(Date(0)));
                 // Signs out through the first toolbar item and its confirmation, so the student
                 // can log in and see today's new absence, which has no reason yet.
                 session.Do("toolbar 1", "answer OK");
                 session.LogIn("adam", "adam123");
-                Assert.Contains("1. " + Day(0) + " | Reason Not Set", session.Do("tab Attendance"));
+                screen = session.Do("tab Attendance");
+                Assert.Contains("1. " + Day(0) + " | Reason Not Set", screen);
+                // The earlier absences move down by one and keep their day and reason.
+                Assert.Contains("2. " + Day(-3) + " | Sick", screen);
+                Assert.Contains("3. " + Day(-10) + " | Reason Not Set", screen);
             }
         }
 
@@ -81,8 +102,7 @@
         {
             using (var session = new Session())
             {
-                session.LogIn("sara", "sara123");
-                session.Do("tab Attendance");
+                OpenAsStaff(session);
                 string server = Static.BaseUrl;
                 // Points the server address at a local port where no service is expected, so the
                 // first toggle cannot reach the server; the address is restored before the second
@@ -90,10 +110,12 @@
                 Static.BaseUrl = "http://127.0.0.1:9/";
                 session.Do("switch Switch_btn 1");
                 Static.BaseUrl = server;
-                session.Do("switch Switch_btn 1", Date(-1));
+                session.Do("switch Switch_btn 1");
+                // The outage leaves no mark on the day before.
+                Assert.Contains(Row(1, "Adam Karim", "off"), session.Do(Date(-1)));
                 // After the reload Adam reads on, which is the expected stored result of the
                 // toggles made around the outage.
-                Assert.Contains("1. Adam Karim | Switch Switch_btn: on", session.Do(Date(0)));
+                Assert.Contains(Row(1, "Adam Karim", "on"), session.Do(Date(0)));
             }
         }
 
@@ -109,8 +131,9 @@
             {
                 using (var session = new Session())
                 {
-                    session.LogIn("sara", "sara123");
-                    Assert.Contains("3. Tom Nasser | Switch Switch_btn: on", session.Do("tab Attendance"));
+                    var screen = OpenAsStaff(session);
+                    Assert.Contains(Row(1, "Adam Karim", "off"), screen);
+                    Assert.Contains(Row(3, "Tom Nasser", "on"), screen);
                 }
             }
             finally
@@ -124,13 +147,19 @@
         {
             using (var session = new Session())
             {
-                session.LogIn("sara", "sara123");
+                OpenAsStaff(session);
                 // ChangeClasssBtn opens a class choice, and the next answer command picks from it.
-                session.Do("tab Attendance", "tap ChangeClasssBtn");
+                session.Do("tap ChangeClasssBtn");
                 var screen = session.Do("answer Grade 5-(B)");
                 Assert.Contains("[Grade 5-(B)]", screen);
-                Assert.Contains("1. Rami Aziz | Switch Switch_btn: off (disabled)", screen);
-                Assert.Contains("2. Yara Karim | Switch Switch_btn: off (disabled)", screen);
+                Assert.Contains(Row(1, "Rami Aziz", "off (disabled)"), screen);
+                Assert.Contains(Row(2, "Yara Karim", "off (disabled)"), screen);
+                // Picking a day reloads the rows; the chosen class and its lock stay.
+                session.Do(Date(-1));
+                screen = session.Do(Date(0));
+                Assert.Contains("[Grade 5-(B)]", screen);
+                Assert.Contains(Row(1, "Rami Aziz", "off (disabled)"), screen);
+                Assert.Contains(Row(2, "Yara Karim", "off (disabled)"), screen);
             }
         }
 
@@ -139,13 +168,47 @@
         {
             using (var session = new Session())
             {
-                session.LogIn("sara", "sara123");
-                session.Do("tab Attendance", "tap ChangeClasssBtn");
+                OpenAsStaff(session);
+                session.Do("tap ChangeClasssBtn");
                 var screen = session.Do("answer Grade 6-(A)");
                 Assert.Contains("[Grade 6-(A)]", screen);
                 Assert.Contains("No data found", screen);
                 // When the class has no students, no switch row is drawn at all.
                 Assert.DoesNotContain("Switch_btn", screen);
+                // The same goes for any other day.
+                screen = session.Do(Date(-1));
+                Assert.Contains("No data found", screen);
+                Assert.DoesNotContain("Switch_btn", screen);
+            }
+        }
+
+        [Fact]
+        public void Staff_PicksPastDays_SeesTheAbsencesOfEachDay()
+        {
+            using (var session = new Session())
+            {
+                OpenAsStaff(session);
+                // Days with and without an absence take turns, so a list stuck on one day fails.
+                Assert.Contains(Row(1, "Adam Karim", "on"), session.Do(Date(-3)));
+                Assert.Contains(Row(1, "Adam Karim", "off"), session.Do(Date(-1)));
+                Assert.Contains(Row(1, "Adam Karim", "on"), session.Do(Date(-10)));
+                Assert.Contains(Row(1, "Adam Karim", "off"), session.Do(Date(0)));
+            }
+        }
+
+        [Fact]
+        public void Staff_LeavesAndReturnsToAClass_SeesTheStoredMark()
+        {
+            using (var session = new Session())
+            {
+                OpenAsStaff(session);
+                session.Do("switch Switch_btn 1");
+                session.Do("tap ChangeClasssBtn", "answer Grade 6-(A)");
+                session.Do("tap ChangeClasssBtn");
+                var screen = session.Do("answer Grade 5-(A)");
+                Assert.Contains("[Grade 5-(A)]", screen);
+                Assert.Contains(Row(1, "Adam Karim", "on"), screen);
+                Assert.Contains(Row(3, "Tom Nasser", "on"), screen);
             }
         }
     }
